When an item next to a Designer2DSplitter moves or resizes, the splitter follows in several separate steps, setting position and extent one after another. While the splitter is resizing its own two items after a move, it also answers every event they raise, so it can travel to an outdated edge and back. Each step costs a window move and repaint. Make following the items cheap: one bounds change per alignment, and alignment only after both items have been resized. Final positions must stay as they are; only the splitter's own intermediate move and size notifications may become fewer.

The splitter follows its items through four event handlers, and today each of them goes straight to UpdateSplitterFirst or UpdateSplitterSecond. Those two methods assign three bounds properties in a row: Left, Top and Height when the orientation is horizontal, Left, Top and Width otherwise. In Windows Forms every one of these assignments that changes a value is a complete bounds change, with its own native window move, its own layout request to the parent and its own notification. With a transparent BackColor, which the splitter probably has, each step also makes the parent redraw what lies underneath.

Take a horizontal splitter 8 wide with a distance of 4, so d is 2, standing at Left 98, Top 0, Height 50. Let first now be at X 10, Y 5 with size 120 by 60 when the handler runs. The present lines set Left to 128, then Top to 5, then Height to 60: three bounds changes, two of which show a state nobody asked for. A single SetBounds call with 128, 5, the current Width and 60 ends in the same rectangle with one change. SetBounds also does nothing visible when all four values already match, so the cheap case stays cheap.

The second cost arises when UpdateDesignables resizes the items itself. Both items raise events during that work, and the splitter reacts to each one although it is the cause of them. The resize probably takes more than one step per item, so some events arrive while an item is only half adjusted. The handlers cannot tell such a moment from a finished change.

With the same splitter dragged from 98 to 128, suppose second raises its size event while its X is still the old 104. UpdateSplitterSecond then computes 104 + 2 - 8 and sends the splitter back to 98. Once second reaches X 134, the next event computes 134 + 2 - 8 and returns it to 128. That is two moves for a net displacement of zero. If the handlers only record during the resize, the alignment afterwards computes 128 right away, and the horizontal position does not change at all.

So I want UpdateDesignables to wrap the actual resizing, which keeps its calculation and moves under the name ResizeDesignables, and to align when that is done. The callers of UpdateDesignables keep calling the same name. The flag has to be cleared in a finally block, because an exception from an item would otherwise leave a splitter that follows nothing until a later resize completes. Aligning there too means the splitter still matches whatever the items managed to change before the failure.

Simply ignoring events during the resize and then always aligning with one fixed item would be shorter, but it is not equivalent. With a width of 9 and a distance of 4, d is 2 after integer division. If first ends at 103 and second starts at 107, UpdateSplitterFirst gives a Left of 101 while UpdateSplitterSecond gives 100. The item that raised its event last decides the final pixel today, and it must keep doing so. That is why I keep two references, the earlier and the latest changed item, and replay them in that order. A sequence of first, second, first leaves second as the earlier and first as the latest.

Replaying both, instead of only the latest, also matters for disabled items. Both update methods return at once when their item is not enabled, so if the latest one is disabled, the earlier one has to supply the position, as it does now. When neither item raises an event, both references stay null, AlignTo matches neither item, and the splitter is left alone exactly as before.

The check belongs in the path the handlers take, not inside UpdateSplitterFirst and UpdateSplitterSecond. GridColumnSplitter overrides both methods, so a check placed there could be bypassed. Going through AlignTo keeps those overrides as the place where the position is decided and just calls them less often during a resize. I still have to check that its overrides depend only on the current state of the items and not on how many times they are called.

Detaching the four handlers for the duration of the resize is another option, but it would attach them again even on a splitter that has already been closed, and it would change the order among the subscribers of each item. A flag has neither effect. Code that listens to the splitter's own LocationChanged or SizeChanged will see fewer intermediate notifications; ControlDesigner holds these splitters in a list, so it is worth checking that it does not count on them.

A test should use two stub items that raise their events synchronously, and count the splitter's LocationChanged and SizeChanged. It should pin one change of each kind when an item's whole rectangle changes, no visit to 98 in the drag above, the odd case ending at 101 when first reports last and at 100 when second does, and a disabled latest item yielding to the earlier one. A stub that throws during the resize should show that later item events still move the splitter.

@@ -27,6 +27,15 @@
 		/// edge.
 		/// </summary>
 		private int distance;
+		/// <summary>
+		/// True while UpdateDesignables resizes the items. Their events are then only recorded.
+		/// </summary>
+		private bool resizingItems = false;
+		/// <summary>
+		/// The items that raised events during the resize, ordered by their most recent event.
+		/// </summary>
+		private IDesignable earlierChanged;
+		private IDesignable latestChanged;
 
 		public IDesignable First
 		{
@@ -187,11 +196,32 @@
 		}
 
 		/// <summary>
+		/// Resizes both items and aligns the splitter only afterwards, so that it does not follow
+		/// the intermediate states of the items.
+		/// </summary>
+		private void UpdateDesignables()
+		{
+			earlierChanged = null;
+			latestChanged = null;
+			resizingItems = true;
+			try
+			{
+				ResizeDesignables();
+			}
+			finally
+			{
+				resizingItems = false;
+				AlignTo(earlierChanged);
+				AlignTo(latestChanged);
+			}
+		}
+
+		/// <summary>
 		/// dWidth is how far the splitter overlaps each item. offsetLeft is what first's right edge
 		/// (X+Width) lacks to reach Left+dWidth. offsetRight is how far second's X lies from
 		/// Left+Width-dWidth.
 		/// </summary>
-		private void UpdateDesignables()
+		private void ResizeDesignables()
 		{
 			if (orientation == Orientation.Horizontal)
 			{
@@ -232,22 +262,42 @@
 		/// </summary>
 		private void first_SizeChanged(object sender, EventArgs e)
 		{
-			UpdateSplitterFirst();
+			AlignTo(first);
 		}
 
 		private void first_LocationChanged(object sender, EventArgs e)
 		{
-			UpdateSplitterFirst();
+			AlignTo(first);
 		}
 
 		private void second_LocationChanged(object sender, EventArgs e)
 		{
-			UpdateSplitterSecond();
+			AlignTo(second);
 		}
 
 		private void second_SizeChanged(object sender, EventArgs e)
 		{
-			UpdateSplitterSecond();
+			AlignTo(second);
+		}
+
+		private void AlignTo(IDesignable changed)
+		{
+			if (resizingItems)
+			{
+				if (changed != latestChanged)
+				{
+					earlierChanged = latestChanged;
+					latestChanged = changed;
+				}
+			}
+			else if (changed == first)
+			{
+				UpdateSplitterFirst();
+			}
+			else if (changed == second)
+			{
+				UpdateSplitterSecond();
+			}
 		}
 
 		/// <summary>
@@ -263,16 +313,12 @@
 			if (orientation == Orientation.Horizontal)
 			{
 				int d = (Width - distance) / 2;
-				Left = first.Location.X + first.Size.Width - d;
-				Top = first.Location.Y;
-				Height = first.Size.Height;
+				SetBounds(first.Location.X + first.Size.Width - d, first.Location.Y, Width, first.Size.Height);
 			}
 			else
 			{
 				int d = (Height - distance) / 2;
-				Left = first.Location.X;
-				Top = first.Location.Y + first.Size.Height - d;
-				Width = first.Size.Width;
+				SetBounds(first.Location.X, first.Location.Y + first.Size.Height - d, first.Size.Width, Height);
 			}
 		}
 
@@ -286,16 +332,12 @@
 			{
 				int d = (Width - distance) / 2;
 				// Puts the splitter's right edge d pixels inside second's left edge.
-				Left = second.Location.X + d - Width;
-				Top = second.Location.Y;
-				Height = second.Size.Height;
+				SetBounds(second.Location.X + d - Width, second.Location.Y, Width, second.Size.Height);
 			}
 			else
 			{
 				int d = (Height - distance) / 2;
-				Left = second.Location.X;
-				Top = second.Location.Y + d - Height;
-				Width = second.Size.Width;
+				SetBounds(second.Location.X, second.Location.Y + d - Height, second.Size.Width, Height);
 			}
 		}
 
